The gold reward panel enables its button only in three daily windows, but it never says how long a window stays open or when the next one begins. A player who sees a grey button has to work that out alone.

Show a running hours:minutes:seconds countdown in the panel's remaining-time label. While a reward can be claimed, it should run to the end of the current window, in white. Otherwise it should run to the next opening, in grey, rolling over to the next morning after the last window. Claim rules and window hours must stay as they are.

SetBtn compares nowTime.Hour with three pairs of literals: 9 and 11, 12 and 14, 18 and 20. In the matching branch it reads one flag, passes its negation to SetEable when _IsBtn is true, and stores the same answer in IsNew. Those branches produce an on or off state and nothing else. The hours that decide the state never become something a player can read, although the method already holds both the current time and the window limits.

The countdown needs two different targets. If IsNew is true, the useful moment is the closing hour, because the player can still lose this reward. If IsNew is false, the player is either between windows or has already claimed, and both cases lead to the same question: when does the next window open? So IsNew is enough to choose the target, and I don't need a separate notion of being inside a window.

I considered writing the target hour inside each branch. The branches would then need a closing hour and a following opening hour each, and the final else would still need its own search, since it covers early morning, both gaps and the evening. A lookup over ordered hours handles all of these in one place. That lookup needs the same numbers as the conditions, and a second copy of them could drift, so I move the hours into OpenHours and CloseHours and let the conditions read from there. The values and the comparison directions stay the same, so each branch is taken for exactly the same hours as now.

SetRemainTime picks one of the two arrays and takes the first hour that lies strictly after the current second. If none does, it falls back to the first entry plus 24 hours. That fallback matters only for openings: when IsNew is true the hour is below the closing hour of its own window, so a closing hour is always found. Strictness matters at the boundary. At 09:00:00 with the reward already claimed, 9 must not count as the next opening, and the search moves on to 12.

Take 10:59:30 with the first flag unset. Today the button is enabled and no time is given; with the new lines the label reads 00:00:30 in white. If the flag is set at that same moment, the button is off today with no hint, and the label will read 01:00:30 in grey, counting to 12. At 21:15:00 the present lines just fall into the last else, while the new ones give 11:45:00, which leads to 9 the next morning.

The label is written only when _IsBtn is true, the same rule SetEable follows, so a caller that only wants the boolean still changes nothing on screen and gets the same result. SetBtn probably runs very often while the panel is up, so I remember the last second shown in mRemainSec and build a string only when it changes. The colour is set outside that check, because a panel that reappears later could land on the same number of seconds with the opposite state. White and grey tell the two meanings apart without any new text key.

mRemianTime is filled from the prefab, and whether every prefab assigns it still has to be checked. I return early when it is null, so that a missing label costs only the countdown and not the button. I pass seconds of the day as an int, which keeps the helper plain arithmetic. Elsewhere in the program the special event screen holds this panel and calls Hide on it, and none of this alters that call.

A test should pin the edges: 08:59:59, 09:00:00 claimed and unclaimed, 10:59:59, 11:00:00, 19:59:59, 20:00:00 and 23:59:59, which should give 09:00:01. It should also check that SetBtn(false) leaves the label alone, and that its return value agrees with the present conditions for every hour of the day.

@@ -30,7 +30,12 @@
 		public GameObject mEffect;
 		public Transform mEffectTrans;
 
+		// Opening and closing hour of each daily window, in order; the closing hour is excluded.
+		private static readonly int[] OpenHours = { 9, 12, 18 };
+		private static readonly int[] CloseHours = { 11, 14, 20 };
+
 		private GameObject mEffectObject;
+		private int mRemainSec = -1;
 
 		void Start()
 		{
@@ -98,21 +103,21 @@
 			var IsNew = false;
 			// Windows start at hours 9, 12 and 18 and each covers two hours, with the upper hour
 			// excluded; for example, 10:59 is in the first window and 11:00 is in none.
-			if( 9 <= nowTime.Hour && 11 > nowTime.Hour)
+			if (OpenHours[0] <= nowTime.Hour && CloseHours[0] > nowTime.Hour)
 			{
 				if(_IsBtn)
 					SetEable(!References._GamerData.mGoldEnterTime.IsFristEnter);
 
 				IsNew = !References._GamerData.mGoldEnterTime.IsFristEnter;
 			}
-			else if (12 <= nowTime.Hour && 14 > nowTime.Hour)
+			else if (OpenHours[1] <= nowTime.Hour && CloseHours[1] > nowTime.Hour)
 			{
 				if (_IsBtn)
 					SetEable(!References._GamerData.mGoldEnterTime.IsSecondEnter);
 
 				IsNew = !References._GamerData.mGoldEnterTime.IsSecondEnter;
 			}
-			else if (18 <= nowTime.Hour && 20 > nowTime.Hour)
+			else if (OpenHours[2] <= nowTime.Hour && CloseHours[2] > nowTime.Hour)
 			{
 				if (_IsBtn)
 					SetEable(!References._GamerData.mGoldEnterTime.IsThirdEnter);
@@ -128,7 +133,38 @@
 				IsNew = false;
 			}
 
+			if (_IsBtn)
+				SetRemainTime(nowTime.Hour * 3600 + nowTime.Minute * 60 + nowTime.Second, IsNew);
+
 			return IsNew;
+		}
+
+		// Counts down to the end of the current window while its reward is claimable, otherwise to
+		// the next opening; after the last window that is the first opening of the next day.
+		void SetRemainTime(int _NowSec, bool _IsNew)
+		{
+			if (null == mRemianTime)
+				return;
+
+			var hours = _IsNew ? CloseHours : OpenHours;
+			var targetSec = (hours[0] + 24) * 3600;
+			for (int i = 0; i < hours.Length; ++i)
+			{
+				if (hours[i] * 3600 > _NowSec)
+				{
+					targetSec = hours[i] * 3600;
+					break;
+				}
+			}
+
+			mRemianTime.color = _IsNew ? Color.white : Color.gray;
+
+			var remainSec = targetSec - _NowSec;
+			if (remainSec == mRemainSec)
+				return;
+
+			mRemainSec = remainSec;
+			mRemianTime.text = string.Format("{0:00}:{1:00}:{2:00}", remainSec / 3600, remainSec / 60 % 60, remainSec % 60);
 		}
 
 		void SetEable(bool _IsEnable)
